The Sync Out page does not reliably follow how the LED stimulator emits its sync signals. A stimulator with several LEDs but one common signal gets a separate Dig-In choice per LED, and with a single LED on a dedicated channel the choice is never stored. With dedicated signals, two LEDs can silently share one Dig-In. Wanted: one choice for all LEDs whenever there is one LED or one common signal, applied to every LED as soon as it is shown or changed, and a visible warning, without blocking, on dedicated Sync Outs that claim the same Dig-In.

The page has two panels, one with a single Dig-In choice and one with a choice per Sync Out, and the code answers the question of which one counts in two different ways. Initialize and SetAutoDetectResult look at stimulator.Leds.Count == 1. ReadOut and the handler of comboBoxSingleSync look at stimulator.SyncChannels instead. As long as one LED always goes with a single channel and several LEDs always go with dedicated ones, the two tests agree. Nothing in these lines guarantees that, and where they disagree the user works on one panel while the code reads the other.

The first disagreement is one LED with dedicated channels. Initialize shows the single panel, the user picks an input, and the handler skips the write because SyncChannels is not Single. ReadOut then takes its else branch and asks comboBoxMultiSync0, which sits on the hidden panel. Take an LED with ID 7 stored at index 0, and let the user choose Dig-In 5, which is index 4. If only this stimulator has been shown, the hidden box has no selection and the assignment still says 0 afterwards. The choice on screen is simply lost.

The second disagreement is several LEDs with SyncChannels equal to Single. Here the comment in ReadOut says that all Sync Out ports are clones of each other, yet Initialize shows the per-port panel. The user can give three LEDs three inputs although there is only one signal. ReadOut looks at comboBoxSingleSync, which this path never fills, so it either does nothing or applies a selection left over from a stimulator shown earlier to every key.

The third gap concerns several LEDs with dedicated channels. Each per-port handler writes its own LED and never looks at its neighbours, so an assignment of 2, 2, 4 is accepted without any hint. Two separate signals on one input cannot be told apart, so this is almost certainly a slip. The page is the natural spot to say so, because it is where the boxes stand side by side.

I want one answer to the question of which panel counts. A private property, UsesSharedSync, is true if there is exactly one LED or if SyncChannels is Single. Panel visibility, filling, reading back and the conflict check all use it. The alternative of making everything follow SyncChannels alone would push a one-LED stimulator with a dedicated channel onto the per-port panel, which is a worse screen for a single choice. Following the LED count alone would leave the cloned case wrong.

For the shared case, the loop in ReadOut that writes the chosen index to every key is already the right rule, so I move it into a method of its own, ReadOutShared, and let the single handler call it too. Today that handler writes only the LED in slot 0, which is too little once several LEDs sit behind one box. The copy of the keys with ToList has to stay, because the loop assigns through the indexer while it walks them.

Filling the single box needs some care. PopulateSingleSync takes the first value and sets SelectedItem, and the handler normally writes that back. SelectedIndexChanged stays silent, though, if the box already shows that item, for example after a second Initialize. I therefore call ReadOutShared right after the selection as well. When the event does fire, the same values are written twice, which does no harm.

This has a consequence worth stating plainly. With three LEDs on one common signal and stored indices 2, 5, 5, the present code shows three boxes and keeps the three values. The new code shows one box with Dig-In 3 and sets all three LEDs to 2. That follows the supported configuration described in PopulateSingleSync, where all Sync Out ports go to a single port. The alternative, showing one input while other values remain underneath, would be misleading. The settings dialog passes in the map of its localSettings, so the change probably lands in a working copy first, but that still has to be checked.

For the warning I choose an ErrorProvider, which is part of Windows Forms and brings icon and tooltip with it. A further label would need a place in the layout. I give the icon a negative padding so that it sits inside the combo box, left of the drop-down button, and does not depend on free space beside the control. Blinking is switched off, since the marker states a condition and should not nag. The provider is created in code, so I dispose it when the control is disposed.

The check compares what the boxes show, but only for ports that have an LED whose ID is in the assignment. A box whose LED is absent may still hold a selection from an earlier stimulator, and such a leftover must not raise a warning. With 2, 2, 4 the first two boxes get a marker and the third does not. The text on the first reads that Dig-In 3 is also selected for Sync Out 2, followed by the name and wavelength of that LED, so the user sees which partner to change.

The warning does not prevent anything. Somebody who wants to swap two inputs has to pass through a state in which both are equal, and rejecting the second selection would make that awkward. The handlers therefore go on storing the selection exactly as they do now and then refresh the markers on all three boxes, because resolving a conflict on one box must also clear the marker on the other.

Initialize and SetAutoDetectResult hold the same filling logic twice. I gather it in PopulateAssignment, which fills whichever panel counts and then refreshes the markers. After a successful detection the markers therefore match the detected values, and a switch to a stimulator with a shared signal clears old ones, because the refresh sets an empty text in that case. The failure path of detection stays out of it and does not touch the boxes.

The wording for a port, such as its number with LED name and wavelength, is needed for the group header and now for the warning. I move it into DescribeSyncOut, which returns null if there is no LED in that slot, and PopulateHeader keeps the old header text in that case as before. The public methods keep their signatures, so the settings dialog can go on calling Initialize and SetAutoDetectResult as it does.

Tests should pin down the four combinations of one or several LEDs with Single or dedicated channels: which panel is visible, and which keys change after a selection and after ReadOut. The case of one LED with a dedicated channel must end with index 4 in the example above. A second Initialize with an unchanged first value but differing other values should still align all keys. For the markers, 2, 2, 4 must flag exactly two boxes, changing one of them to a free input must clear both, and a missing key must never count as a conflict.

@@ -21,6 +21,16 @@
 		private Dictionary<int, DigInItem> digitalPorts = new Dictionary<int, DigInItem>();
 		private InfoLedStimulator stimulator;
 
+		/// <summary>
+		/// Combo boxes of the multi panel. The array index is the Sync Out port and the LED slot.
+		/// </summary>
+		private readonly ComboBox[] multiSyncBoxes;
+
+		/// <summary>
+		/// Marks dedicated Sync Out ports that claim the same Dig-In port.
+		/// </summary>
+		private readonly ErrorProvider conflictMarker = new ErrorProvider();
+
 		#endregion
 
 
@@ -39,11 +49,41 @@
 		#endregion
 
 
+		#region Properties
+
+		/// <summary>
+		/// True if one Dig-In port serves all LEDs, either because there is only one LED or because
+		/// all Sync Out ports are clones of each other. Decides which of the two panels is in use.
+		/// </summary>
+		private bool UsesSharedSync
+		{
+			get
+			{
+				return stimulator.Leds.Count == 1
+					|| stimulator.SyncChannels == InfoLedStimulator.enSyncChannels.Single;
+			}
+		}
+
+		#endregion
+
+
 		#region Ctor
 
 		public LedStimulusSyncOutDlg()
 		{
 			InitializeComponent();
+
+			multiSyncBoxes = new[] { comboBoxMultiSync0, comboBoxMultiSync1, comboBoxMultiSync2 };
+
+			// The negative padding moves the 16 pixel icon into the combo box, left of the drop-down
+			// button, so it needs no free space beside the control.
+			int iconPadding = -(16 + 2 + SystemInformation.VerticalScrollBarWidth);
+			conflictMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (var box in multiSyncBoxes)
+			{
+				conflictMarker.SetIconPadding(box, iconPadding);
+			}
+			Disposed += (s, e) => conflictMarker.Dispose();
 
 			// All four combo boxes share the same 16 item instances, so setting SelectedItem from
 			// digitalPorts matches by reference.
@@ -70,36 +110,58 @@
 			assignment = syncOutToDigInAssignment;
 			stimulator = stimulatorInfo;
 
-			if (stimulator.Leds.Count == 1) // single-color stimulator
-			{
-				panelSingleSync.Visible = true;
-				panelMultiSync.Visible = false;
-
-				PopulateSingleSync();
-			}
-			else // multi-color stimulator
-			{
-				panelSingleSync.Visible = false;
-				panelMultiSync.Visible = true;
-
+			panelSingleSync.Visible = UsesSharedSync;
+			panelMultiSync.Visible = !UsesSharedSync;
+
+			if (!UsesSharedSync)
+			{
 				PopulateHeader(groupBoxMultiSync0, 0);
 				PopulateHeader(groupBoxMultiSync1, 1);
 				PopulateHeader(groupBoxMultiSync2, 2);
-
-				PopulateMultiSync(comboBoxMultiSync0, 0); // LED 0 is connected to port 0
-				PopulateMultiSync(comboBoxMultiSync1, 1); // LED 1 is connected to port 1
-				PopulateMultiSync(comboBoxMultiSync2, 2); // LED 2 is connected to port 2
-			}
+			}
+
+			PopulateAssignment();
+		}
+
+
+		/// <summary>
+		/// Fills the combo boxes of the panel in use from the assignment.
+		/// </summary>
+		private void PopulateAssignment()
+		{
+			if (UsesSharedSync)
+			{
+				PopulateSingleSync();
+			}
+			else
+			{
+				for (int i = 0; i < multiSyncBoxes.Length; i++)
+				{
+					PopulateMultiSync(multiSyncBoxes[i], i); // LED n is connected to port n
+				}
+			}
+
+			RefreshConflicts();
 		}
 
 
 		private void PopulateHeader(GroupBox box, int index)
 		{
+			var description = DescribeSyncOut(index);
+			if (description != null)
+			{
+				box.Text = description;
+			}
+		}
+
+
+		/// <summary>
+		/// Names a Sync Out port and its LED. Returns null if there is no LED in that slot.
+		/// </summary>
+		private string DescribeSyncOut(int index)
+		{
 			var led = stimulator.GetLedInfo(index);
-			if (led != null)
-			{
-				box.Text = $"Sync Out {index + 1} ({led.Name}, {led.Wavelength} nm)";
-			}
+			return led != null ? $"Sync Out {index + 1} ({led.Name}, {led.Wavelength} nm)" : null;
 		}
 
 
@@ -112,9 +174,13 @@
 				// b) all sync out ports of the LED stimulator are connected to a single port of the IFB
 
 				int index = assignment.Values.First();
-				// Only the first value is read, since with one LED every sync out maps to the same
-				// input. An index outside 0..15 falls back to Dig-In 1.
+				// Only the first value is read, since it stands for all LEDs here. An index outside
+				// 0..15 falls back to Dig-In 1.
 				comboBoxSingleSync.SelectedItem = digitalPorts.ContainsKey(index) ? digitalPorts[index] : digitalPorts[0];
+
+				// SelectedIndexChanged stays silent if the item was selected before, so the shown
+				// input is written to all LEDs here as well.
+				ReadOutShared();
 			}
 		}
 
@@ -146,24 +212,31 @@
 
 		public void ReadOut()
 		{
-			if (stimulator.SyncChannels == InfoLedStimulator.enSyncChannels.Single) // Single: all Sync Out ports are in use and clones of each other
-			{
-				var item = comboBoxSingleSync.SelectedItem as DigInItem;
-				if (item != null)
+			if (UsesSharedSync) // one Dig-In port for all LEDs
+			{
+				ReadOutShared();
+			}
+			else // SYNC_OUT_DEDICATED: only the first n Sync Out ports are in use for n LEDs
+			{
+				for (int i = 0; i < multiSyncBoxes.Length; i++)
 				{
-					// Keys are copied with ToList because assigning through the indexer while
-					// enumerating the live key collection would throw.
-					foreach (var key in assignment.Keys.ToList())
-					{
-						assignment[key] = item.Index;
-					}
+					ReadOutLed(multiSyncBoxes[i], i); // LED n is connected to port n
 				}
 			}
-			else // SYNC_OUT_DEDICATED: only the first n Sync Out ports are in use for n LEDs
-			{
-				ReadOutLed(comboBoxMultiSync0, 0); // LED 0 is connected to port 0
-				ReadOutLed(comboBoxMultiSync1, 1); // LED 1 is connected to port 1
-				ReadOutLed(comboBoxMultiSync2, 2); // LED 2 is connected to port 2
+		}
+
+
+		private void ReadOutShared()
+		{
+			var item = comboBoxSingleSync.SelectedItem as DigInItem;
+			if (item != null)
+			{
+				// Keys are copied with ToList because assigning through the indexer while
+				// enumerating the live key collection would throw.
+				foreach (var key in assignment.Keys.ToList())
+				{
+					assignment[key] = item.Index;
+				}
 			}
 		}
 
@@ -181,6 +254,57 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Marks every dedicated Sync Out port whose Dig-In port is also selected for another one.
+		/// The selection itself stays allowed, since swapping two inputs passes through this state.
+		/// </summary>
+		private void RefreshConflicts()
+		{
+			for (int i = 0; i < multiSyncBoxes.Length; i++)
+			{
+				// an empty text removes the marker
+				conflictMarker.SetError(multiSyncBoxes[i], UsesSharedSync ? string.Empty : DescribeConflict(i));
+			}
+		}
+
+
+		private string DescribeConflict(int index)
+		{
+			var item = GetSelectedInput(index);
+			if (item == null)
+			{
+				return string.Empty;
+			}
+
+			var others = Enumerable.Range(0, multiSyncBoxes.Length)
+				.Where(i => i != index && GetSelectedInput(i)?.Index == item.Index)
+				.Select(i => DescribeSyncOut(i))
+				.ToList();
+			if (others.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return $"Dig-In {item.Index + 1} is also selected for " + string.Join(" and ", others)
+				+ ". Each Sync Out port needs its own Dig-In port.";
+		}
+
+
+		private DigInItem GetSelectedInput(int index)
+		{
+			// A combo box without an assigned LED may still show an old selection, which must not
+			// count as a conflict.
+			var led = stimulator.GetLedInfo(index);
+			if (led == null || !assignment.ContainsKey(led.ID))
+			{
+				return null;
+			}
+
+			return multiSyncBoxes[index].SelectedItem as DigInItem;
+		}
+
+
 		public void SetAutoDetectResult(ResultTuple result)
 		{
 			if (InvokeRequired)
@@ -197,16 +321,7 @@
 			{
 				// Only on success is the assignment expected to hold detected values, so the combo
 				// boxes are refreshed from it again.
-				if (stimulator.Leds.Count == 1)
-				{
-					PopulateSingleSync();
-				}
-				else
-				{
-					PopulateMultiSync(comboBoxMultiSync0, 0);
-					PopulateMultiSync(comboBoxMultiSync1, 1);
-					PopulateMultiSync(comboBoxMultiSync2, 2);
-				}
+				PopulateAssignment();
 
 				labelAutoResult.Text = "Success!";
 				labelAutoResult.ForeColor = Color.LimeGreen;
@@ -250,27 +365,27 @@
 		{
 			// This handler also runs when a selection is made from code, so filling the combo box
 			// writes straight back into the assignment.
-			if (stimulator.SyncChannels == InfoLedStimulator.enSyncChannels.Single) // Single: all Sync Out ports are in use and clones of each other
-			{
-				ReadOutLed(comboBoxSingleSync, 0);
-			}
+			ReadOutShared();
 		}
 
 		private void OnComboBoxMultiSync0SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ReadOutLed(comboBoxMultiSync0, 0); // LED 0 is connected to port 0
+			RefreshConflicts();
 		}
 
 
 		private void OnComboBoxMultiSync1SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ReadOutLed(comboBoxMultiSync1, 1); // LED 1 is connected to port 1
+			RefreshConflicts();
 		}
 
 
 		private void OnComboBoxMultiSync2SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ReadOutLed(comboBoxMultiSync2, 2); // LED 2 is connected to port 2
+			RefreshConflicts();
 		}
 
 
